Creating a multipart file with no original asset can still tell the Frame client that the original is zero bytes, a claim about an asset that doesn't exist. Since that flag decides which metadata is accepted, it should only count when an original asset id is given.

CreateFileMultipartAsync takes a nullable originalAssetId and, next to it, a Boolean saying whether that original is zero bytes. The two are not independent: the flag describes the asset the id names, so with a null id it has no subject. The present code forwards both as they come. A caller that passes null and true therefore sends the wrapped client a contradictory pair, and the comment on the parameter says this flag determines which metadata can be accepted. A brand-new file is then probably judged by the rule meant for a zero-byte original; how the wrapped client treats that pair still has to be checked.

I want to settle the flag here, just before the forwarding call, by combining it with a test that originalAssetId is not null. Throwing on the odd pair is the other option, but it would turn a call that goes through this method today into an exception over a value that simply has no meaning. Dropping the opaqueMetadata instead would lose caller data without a word, so that argument stays as it is.

With originalAssetId null and originalAssetIdIsZeroBytes true, the wrapped call receives true and null today; afterwards it receives false and null. With an id such as "a1" and true, it receives true and "a1" both before and after. A false flag stays false whatever the id is. I test only for null, because that is what the signature uses for absence; any non-null string, even an empty one, still goes through with its flag untouched.

The argument order matters, since the wrapped call takes the flag before the id, so the adjusted value has to sit in the flag's position. The comments need attention too: the file header says every method hands its work straight on, which now needs an exception, and the method's own remarks should state the rule. A test with a fake IFrameApiClient should pin the null and true case, the id and true case, and that the metadata arrives unchanged.

@@ -3,6 +3,8 @@
  * from the DriveConfig given at construction. Some calls pass those ids as separate arguments,
  * while others pack them with the asset id into an AssetAddress built by GetAssetAddress. Every
  * method hands its work straight to the wrapped IFrameApiClient and returns that task unchanged.
+ * Only CreateFileMultipartAsync adjusts an argument first: its zero-bytes flag counts only when an
+ * original asset id is given.
  * No state is held beyond the two fields set in the constructor.
  */
 using System.Net.Http.Headers;
@@ -36,18 +38,23 @@
     /// <summary>
     /// The wrapped call takes the zero-bytes flag before originalAssetId, which is the reverse of
     /// this method's parameter order, so keep the swap when editing either signature.
+    /// The flag describes the original asset, so it is forwarded as false when originalAssetId is
+    /// null, whatever the caller passed.
     /// </summary>
     public Task<CreateFileMultipartResponse> CreateFileMultipartAsync(string      parentAssetId,
                                                                       string      name,
                                                                       string?     originalAssetId,   // When present, must be first in active version stack
-                                                                      Boolean     originalAssetIdIsZeroBytes,   // this determines which metadata can be accepted
+                                                                      Boolean     originalAssetIdIsZeroBytes,   // this determines which metadata can be accepted; ignored when originalAssetId is null
                                                                       Parsed? opaqueMetadata)
     {
+        // A file without an original must not be held to the metadata rules of a zero-byte original.
+        var hasZeroByteOriginal = originalAssetId is not null && originalAssetIdIsZeroBytes;
+
         return _frameApiClient.CreateFileMultipartAsync(_driveConfig.AccountId,
                                                         _driveConfig.ProjectId,
                                                         parentAssetId,
                                                         name,
-                                                        originalAssetIdIsZeroBytes,
+                                                        hasZeroByteOriginal,
                                                         originalAssetId,
                                                         opaqueMetadata);
     }
